Writing and resolving the two record lists in ARG_TreeArgNameAbleSelectDlgNode is spelled out separately for SeqCbCreate and List, so the rule that null entries are skipped lives in several copies. For writing, the count in the sequence header must match the records that follow. If one copy drifts, the reader loses its place in the telegram. Please have that rule stated once and used for both lists, when marshalling and when resolving references. The bytes sent, their order and the treatment of null lists and null entries must stay exactly as they are.

Marshal writes SeqCbCreate and List with the same two steps: a sequence header holding the number of non-null entries, then a loop that marshals each non-null entry. ResolveReferences has two more loops of the same shape, which skip null entries and also tolerate a null list. Between them, the four loops and two counts state the null-entry rule six times. The only real differences are which list is walked and which method is called on each record.

The writing side is where this matters most. The header count and the loop are separate expressions that have to agree, because the header announces how many records follow. If someone changed the filter in one and not the other, or fixed one list and forgot the other, the telegram would announce the wrong number of records and everything after that sequence would be read from the wrong position. For SeqCbCreate that means VattrSecond and all later fields. Nothing is wrong with the present output; the weakness is that keeping it right depends on matching several copies by eye.

I want two small private static helpers. MarshalRecords puts the header and then writes the entries, so count and loop sit next to each other and serve both lists. VisitRecords walks a list and calls an action on each non-null entry. MarshalRecords uses it for its loop, and ResolveReferences uses it directly. A single helper that always wrote a header would not suit resolving, which must put nothing into the telegram, so the split falls where the two jobs really differ.

The helpers are generic over the record type and take the per-record call as an Action<T>. The obvious alternative is a constraint on a shared marshalling base class, with the helper calling Marshal and ResolveReferences itself. That would rest on both record types having the same base, which is probably so but would still have to be checked. Passing the call as a lambda needs nothing beyond the calls already made on these records, and the plain class constraint is enough for the null comparison. The cost is a delegate per list, which is negligible next to marshalling the records.

Null lists need care, because the two methods treat them differently and that has to survive. Writing a null SeqCbCreate or List today fails in the LINQ Count with an ArgumentNullException before the header is put. MarshalRecords evaluates the same Count first, so it fails in the same way at the same point. Resolving a null list today does nothing, since the loop condition checks for null, and VisitRecords carries that check. In the writing path the check is redundant but harmless, because a null list never gets that far. I keep the indexed loop rather than a foreach, so iteration behaves as it does now.

Take SeqCbCreate as [p, null]. The present lines put a header of 1 and marshal p; the new lines count 1 in MarshalRecords, and VisitRecords then marshals p and passes over the null. Take List as [null, a, b]: both versions put a header of 2, then a, then b. An empty list gives a header of 0 and no records either way. When resolving, [null, a, b] leads to ResolveReferences on a and then b, before and after.

The position of each sequence among the other fields must not move. SeqCbCreate stays between OpMode and VattrSecond, and List stays after LockOption at the end of Marshal. The comments about counting only non-null entries describe the shared rule, so they belong on the helper, including the demand that the list itself be non-null when written. No public member changes, so the code that unmarshals this object, resolves its references and marshals it again needs no adjustment.

A test should pin down the written form: marshal an instance with null entries at the start, middle and end of both lists, and compare the telegram with one built from the same lists without the nulls. It should also confirm that a null list still throws on writing and is still passed over on resolving.

@@ -74,6 +74,25 @@
 			this.List = list;		
 		}
 		
+		// Writes one record sequence: the header, then the records. The list must be non-null. Only
+		// its non-null entries are counted and written, so the reader stays in step; for example,
+		// [p, null] is sent with count 1.
+		private static void MarshalRecords<T>(SrvMemTelegram mt, System.Collections.Generic.List<T> records, Action<T> marshal) where T : class
+		{
+			mt.PutSequenceARGHeader( records.Count(r => r != null) );
+			VisitRecords(records, marshal);
+		}
+		
+		// Calls visit on each non-null entry in list order. A null list is passed over.
+		private static void VisitRecords<T>(System.Collections.Generic.List<T> records, Action<T> visit) where T : class
+		{
+			for(int i1=0;records != null && i1<records.Count;i1++)
+			{
+				if(records[i1] != null)
+					visit(records[i1]);
+			}
+		}
+		
 		public override void Marshal(object obj) 
 		{
 			SrvMemTelegram mt = obj as SrvMemTelegram;
@@ -91,28 +110,14 @@
 				this.Tree.Marshal(mt);
 			mt.PutEnum<K_NAMEABLE_CREATE>(this.CreateImpl );
 			mt.PutEnum<K_NAMEABLE_SELECT_OPMODE>(this.OpMode );
-			// SeqCbCreate must be non-null. Only its non-null entries are counted and written; for
-			// example, [p, null] is sent with count 1.
-			mt.PutSequenceARGHeader( this.SeqCbCreate.Count(c => c != null) );
-			for(int i1=0;i1<this.SeqCbCreate.Count;i1++)
-			{
-				if(this.SeqCbCreate[i1] != null)
-					this.SeqCbCreate[i1].Marshal(mt);
-			}
+			MarshalRecords(mt, this.SeqCbCreate, c => c.Marshal(mt));
 			
 			// VattrSecond comes after the callback sequence, so the reader must finish the whole
 			// sequence before it reaches this value.
 			mt.PutEnum<K_VATTR>(this.VattrSecond );
 			mt.PutSequenceId<ADClientAble>( this.SeqAllItems);
 			mt.PutTBoolean(this.LockOption );
-			// As with SeqCbCreate, null entries are neither counted in the header nor written, so the
-			// reader stays in step.
-			mt.PutSequenceARGHeader( this.List.Count(c => c != null) );
-			for(int i1=0;i1<this.List.Count;i1++)
-			{
-				if(this.List[i1] != null)
-					this.List[i1].Marshal(mt);
-			}
+			MarshalRecords(mt, this.List, c => c.Marshal(mt));
 			
 		}
 		
@@ -182,16 +187,8 @@
 			// sequences are not.
 			if(this.Tree != null && !this.Tree.IsEmpty())
 				this.Tree.ResolveReferences(mt);
-			for(int i1=0;this.SeqCbCreate != null && i1<this.SeqCbCreate.Count;i1++)
-			{
-				if(this.SeqCbCreate[i1] != null)
-					this.SeqCbCreate[i1].ResolveReferences(mt);
-			}
-			for(int i1=0;this.List != null && i1<this.List.Count;i1++)
-			{
-				if(this.List[i1] != null)
-					this.List[i1].ResolveReferences(mt);
-			}
+			VisitRecords(this.SeqCbCreate, c => c.ResolveReferences(mt));
+			VisitRecords(this.List, c => c.ResolveReferences(mt));
 		}
 	}
 }
